A table built column by column for the Excel export comes out plain: its headings are bold, and nothing else about it can be styled. Code that wants the coloured header and the filled, bordered body used elsewhere in the exports has to work out the cell block again after writing, and must account for removed columns and columns of unequal length. Let a table carry optional heading and body colours, with a different heading colour possible for single columns, and have them applied when it is written. Tables with no colours set must come out exactly as today.

The table block knows its columns, and each column knows its heading, its number format and its cells. When it is written, every heading goes into the first row in bold and the values go below it, each with the column's number format if there is one. That is all the styling there is. Nothing on the block or on a column can hold a colour, so a table always arrives on the sheet as bare cells.

The exports do use colour around it. The dose response view model creates such a block, and it also calls SetBackground with a header colour and SetSolidBackgroundWithBorderAndAlign with a body colour, passing row and column bounds it has computed itself. To dress a table the same way, a caller has to rebuild the rectangle the table has just filled: the start cell, the number of columns left after any removal, and the length of the longest column. The block has all of that at hand while it writes, so that is where the colouring belongs.

I want two optional colours on the block, HeaderBackgroundColor and BodyBackgroundColor, and one on the column that overrides the heading colour for that column only. The names follow the ones the program already uses for its header and body colours. The column override is there because a table may sit beside a chart whose series have their own colours, and a heading in the matching colour links the two. It also travels with its column: if an earlier column is removed before writing, the colour still lands on the right heading, which a caller counting columns by hand could easily get wrong.

Extra parameters on WriteToWorksheet are the obvious alternative. They would cover the two table-wide colours but not the per-column one, which would need a parallel list indexed by column. Adding optional parameters would also alter the signature existing callers are compiled against. Properties leave that signature alone and let the colours be set wherever the table is built. I make them nullable, so that not set is a distinct state and no real colour has to stand in for it.

For the drawing itself I reuse the two existing helpers instead of setting fills again inside the block. The heading gets SetBackground, and the body gets SetSolidBackgroundWithBorderAndAlign, the same pairing the dose response export uses for its header and body colours. The consequence is that a coloured body is also bordered and left-aligned, numbers included. That matches how the other filled blocks are treated, but it is more than a fill, so the comment on the property has to say it.

Take a table written at row 3, column 2 with two columns, the first holding five cells and the second three. At present the headings land in B3 and C3 in bold, the values in B4 to B8 and C4 to C6, and nothing has a fill. With both colours set, the values land in the same cells, B3 and C3 each get the heading fill, and the body call covers rows 4 to 8 and columns 2 to 3. C7 and C8 hold no value but are filled and bordered too, so the table reads as one rectangle and not as a ragged edge.

That is why the body height comes from the longest column and not from each column in turn. Colouring column by column would be slightly simpler, but it would leave a gap under every short column. A small private method finds the maximum with a plain loop that starts at zero, so a table without columns gives zero and needs no special treatment.

Zero is the case to guard. If the columns have headings but no cells, the last body row would be the heading row itself while the first is the one below it, an inverted range. The body is therefore styled only when there is at least one row. A positive row count also implies at least one column, so the right-hand bound, col + Columns.Count - 1, cannot fall to the left of col. Headings are still coloured in an empty table, since they are written in any case.

The body colour is applied after the loop over the columns, once all values and number formats are in place. It starts one row below the headings, so it cannot overwrite a heading colour. When no colour is set, neither helper is called and the cells receive exactly what they receive now, which keeps existing exports unchanged.

A test should write the uneven table above and check the fill on C8 as well as on B8, and that B9 and D4 have none. It should cover a column whose own heading colour wins over the table's, the same after an earlier column is removed, and a table with headings only. One more case should set no colours and confirm that the fill pattern and borders remain untouched.

@@ -81,11 +81,24 @@
 
         /// <summary>
         /// A table built column by column: each column has a heading, an optional number format
-        /// and its cells; columns may be removed before it is written.
+        /// and its cells; columns may be removed before it is written. The headings and the body
+        /// can be given background colours, which are applied when the table is written.
         /// </summary>
         public class TabularDataBlock
         {
             public List<Column> Columns { get; } = new List<Column>();
+
+            /// <summary>
+            /// The fill of the heading row, or null for no fill. A column's own heading colour
+            /// takes precedence.
+            /// </summary>
+            public Color? HeaderBackgroundColor { get; set; }
+
+            /// <summary>
+            /// The fill of the cells below the headings, or null to leave them as they are. A
+            /// filled body also gets thin borders around each cell and left-aligned text.
+            /// </summary>
+            public Color? BodyBackgroundColor { get; set; }
 
             public Column AddColumn(string header, string numberFormat = null)
             {
@@ -95,8 +108,23 @@
             }
 
             /// <summary>
+            /// The number of rows below the headings, which is the length of the longest column.
+            /// </summary>
+            private int GetBodyRowCount()
+            {
+                int rowCount = 0;
+                foreach (var column in Columns)
+                {
+                    if (column.Cells.Count > rowCount)
+                        rowCount = column.Cells.Count;
+                }
+                return rowCount;
+            }
+
+            /// <summary>
             /// Writes the headings in the first row and each column's cells below them, starting
-            /// at the given cell.
+            /// at the given cell, and applies the background colours that are set. The body is
+            /// coloured as one block, down to the end of the longest column.
             /// </summary>
             public void WriteToWorksheet(ExcelWorksheet worksheet, int row, int col)
             {
@@ -105,6 +133,9 @@
                     var column = Columns[c];
                     worksheet.Cells[row, col + c].Value = column.Header;
                     worksheet.Cells[row, col + c].Style.Font.Bold = true;
+                    var headerColor = column.HeaderBackgroundColor ?? HeaderBackgroundColor;
+                    if (headerColor.HasValue)
+                        SetBackground(worksheet, row, row, col + c, col + c, headerColor.Value);
                     for (int r = 0; r < column.Cells.Count; r++)
                     {
                         var cell = worksheet.Cells[row + 1 + r, col + c];
@@ -112,6 +143,13 @@
                         if (column.NumberFormat != null)
                             cell.Style.Numberformat.Format = column.NumberFormat;
                     }
+                }
+
+                int bodyRowCount = GetBodyRowCount();
+                if (BodyBackgroundColor.HasValue && bodyRowCount > 0)
+                {
+                    SetSolidBackgroundWithBorderAndAlign(worksheet, row + 1, row + bodyRowCount,
+                        col, col + Columns.Count - 1, BodyBackgroundColor.Value);
                 }
             }
 
@@ -125,6 +163,12 @@
 
                 public string Header { get; }
                 public string NumberFormat { get; }
+
+                /// <summary>
+                /// The fill of this column's heading, or null to use the table's heading colour.
+                /// </summary>
+                public Color? HeaderBackgroundColor { get; set; }
+
                 public List<object> Cells { get; } = new List<object>();
 
                 public void AddCell(object value)
